OnExecute in the DalvoVik high-res download job does two unrelated jobs in one long body: it gathers every graphic page, mask and background into a list, then downloads what is missing. The relative query strings are also written out by hand three times, once each for pages, masks and backgrounds. A change to the query format has to be made in three places that can easily drift apart, and the method is hard to read. I would like the gathering and the downloading kept apart, with the query strings built in one place. The URLs, paths, order, progress and cancellation must stay exactly as they are.

Today OnExecute first checks the connection and takes the DiLifeService proxy. It then opens a Session, loops over every Product and its DalvoVik workflow, and fills a list of Tuple<string, string> pairs. Afterwards it turns the collected backgrounds into more pairs, removes duplicates with Distinct, and finally walks the list. For each missing file it fetches the base URL once, downloads the file and reports progress. All of this sits in one method, and the local variables of the collecting half (toDownload, bgs, hrDirectory, bgsHrDirectory) stay in scope during the downloading half, which never uses them.

The duplication is in how each pair is built. For a graphic page the code concatenates "?type=Graphic&ID=", the GraphicID, "&page=" and the page number. For the mask it does the same with "?type=GraphicMask&ID=". For a background it does the same again with "?type=Background&ID=" and no page. Each of these sits next to a separate new Tuple<string, string>(...) call that pairs the query with a FullName. The three strings differ only in the type word and in whether a page is appended. If the server's query format changes, each copy has to be found and fixed on its own.

I split the method along the seam it already has. A private CollectFilesToDownload holds the session loop and the background loop, and it returns the list after Distinct. A private DownloadMissingFiles holds the download loop. OnExecute keeps the connection check and the proxy lookup and joins the two halves in one call. A small static CreateEntry takes a type word, an ID, an optional page and the output path, and returns the tuple. All three kinds of entry go through it.

The download loop needs the proxy, but only to call GetHRDownloadUrl, and only on the first missing file. The proxy is declared with var and I do not want to spell out its generated type. So DownloadMissingFiles takes a Func<string> instead, and OnExecute passes () => proxy.GetHRDownloadUrl(). This keeps the laziness intact. The delegate is invoked in exactly the spot where the proxy call sits today: inside the IsNullOrEmpty(baseUri) check, which is inside the !destinationFile.Exists branch. A run where every file already exists still makes no call to the service. baseUri is already a string assigned from that call, so a Func<string> fits its result.

I also considered pushing the proxy call into CollectFilesToDownload, or fetching the base URL up front in OnExecute. Both would change behaviour. The first mixes the two halves again. The second makes a web call on runs that need none. Passing a delegate is the smallest way to keep the call deferred without naming the proxy type.

I keep the data shape as Tuple<string, string> and do not introduce a dedicated entry class. Distinct relies on Tuple's value equality to collapse the same graphic or background reached through several products or themes. A new class would need its own equality just to keep that working, and that is not what this change is about. The existing comment about Tuple comparing by value stays next to the Distinct call, where it is still true.

CreateEntry takes the ID as object. The GraphicID and BackgroundID types are defined elsewhere and are probably integers. String concatenation with a boxed value calls the same ToString as concatenation with the value itself, so the text does not change. The page is an int?. When it has a value, "&page=" plus the number is appended. When it is null, as for backgrounds, nothing is appended. That reproduces the two shapes in use today exactly.

Here is a worked example with the existing comment's own case: graphic 15, second page. Today the loop yields "?type=Graphic&ID=15&page=2" paired with the FullName of Page2.jpg in the 15 folder, and "?type=GraphicMask&ID=15&page=2" paired with Page2_m1.jpg. With the new lines, CreateEntry("Graphic", 15, 2, ...) produces "?type=Graphic&ID=" + 15 + "&page=" + 2. That is the same string, paired with the same path from dir.GetChildFile("Page" + page + ".jpg").FullName. The mask follows with "GraphicMask" and the "_m1" name. The graphic entry is still added before the mask entry for each page, and page is still incremented after both. The list order, and so the download and progress order, is unchanged.

For a background with ID 7, today's code builds "?type=Background&ID=7" and pairs it with 7.jpg under Backgrounds. The new call CreateEntry("Background", 7, null, ...) leaves the page null, so no suffix is added and the result is the identical "?type=Background&ID=7". The output path is computed with the same bgsHrDirectory.GetChildFile(item.BackgroundID + ".jpg").FullName expression.

Order of effects across OnExecute is preserved. The connection check throws the same ApplicationException before anything else. The proxy is obtained next, as before. CollectFilesToDownload runs the session and background loops fully, and the session is disposed before any download starts, just as it is now. The unused dalvoVik local also stays where it is, because reading DiLandRepository.Current.DalvoVik may have effects I do not want to drop in a refactor. CheckStatus(true) before each entry, the per-chunk CheckStatus inside the instance DownloadFile, and ReportProgress(completed, correctToDownload.Count) all stay in the moved loop unchanged. Cancellation and progress therefore behave the same.

Comments need a little care. The comment explaining the lazy base-URL fetch still describes what happens at the invocation site, so it stays there, with the proxy call replaced by the delegate. The note that each entry pairs a relative query string with an absolute local path moves into the summary of the collecting method, since the list is now its return value. The file header says OnExecute builds the whole list and then walks it. I reword it so it still reads correctly now that OnExecute delegates both halves, and I mention the single query builder. The comment on the page loop with its "Page2.jpg" example remains accurate.

Nothing public changes. The constructor, the CancellationSupported and ProgressSupported overrides, the public static DownloadFile and CanAbort are untouched. The new members are private, so the view step that constructs the job with new DownloadDalvoVikHighResFilesJob() is not affected.

A test should pin down CreateEntry's two shapes. A type, ID and page must give "?type=X&ID=n&page=p", and a null page must give "?type=X&ID=n" with no trailing separator. Each shape must be paired with the path passed in. On the collecting side, a product whose theme has a graphic with two pages should yield four entries in graphic, mask, graphic, mask order. A background reachable from both a theme and one of its graphics should appear once after Distinct. On the downloading side, a list where every destination exists must never invoke the base-URL delegate and must still report progress up to the list length. A list with two missing files must invoke the delegate only once.

@@ -2,8 +2,10 @@
  * Gathers, for every product that has the DalvoVik workflow, the high-resolution graphic pages,
  * their masks and the flexy-theme backgrounds. Each is paired with a relative query URL and a
  * local path under HRFiles, and only the paths that do not yet exist are downloaded. OnExecute
- * builds the whole list inside one XPO session, removes duplicate pairs, then walks it, asking the
- * service for the base download URL only when it meets the first missing file. Each download goes
+ * first builds the whole list inside one XPO session and removes duplicate pairs, then walks it,
+ * asking the service for the base download URL only when it meets the first missing file. Graphic
+ * pages, masks and backgrounds all get their query string from one shared builder that takes a
+ * type, an ID and an optional page. Each download goes
  * through the instance DownloadFile, which writes into a temporary file and moves it into place,
  * and then through the static DownloadFile, which streams the response in 4 KB chunks and reports
  * progress.
@@ -113,8 +115,16 @@
 
             var proxy = ProxyManager.GetProxies().DiLifeService;
 
-            // Each entry pairs a relative query string with the absolute local path the file is
-            // saved to.
+            DownloadMissingFiles(CollectFilesToDownload(), () => proxy.GetHRDownloadUrl());
+        }
+
+        /// <summary>
+        /// Builds, inside one XPO session, the list of files the DalvoVik workflows need. Each entry
+        /// pairs a relative query string with the absolute local path the file is saved to, and
+        /// duplicate pairs are removed.
+        /// </summary>
+        List<Tuple<string, string>> CollectFilesToDownload()
+        {
             var toDownload = new List<Tuple<string, string>>();
 
             var dalvoVik = Domain.DiLandRepository.Current.DalvoVik;
@@ -163,13 +173,8 @@
 
                                 foreach (var graphicPage in graphicWithMask.Pages)
                                 {
-                                    var relativeUrlGraphic = "?type=Graphic&ID=" + graphicWithMask.GraphicID + "&page=" + page;
-                                    var outputFileGraphic = dir.GetChildFile("Page" + page + ".jpg").FullName;
-                                    toDownload.Add(new Tuple<string, string>(relativeUrlGraphic, outputFileGraphic));
-
-                                    var relativeUrlMask = "?type=GraphicMask&ID=" + graphicWithMask.GraphicID + "&page=" + page;
-                                    var outputFileMask = dir.GetChildFile("Page" + page + "_m1.jpg").FullName;
-                                    toDownload.Add(new Tuple<string, string>(relativeUrlMask, outputFileMask));
+                                    toDownload.Add(CreateEntry("Graphic", graphicWithMask.GraphicID, page, dir.GetChildFile("Page" + page + ".jpg").FullName));
+                                    toDownload.Add(CreateEntry("GraphicMask", graphicWithMask.GraphicID, page, dir.GetChildFile("Page" + page + "_m1.jpg").FullName));
 
                                     page++;
                                 }
@@ -181,16 +186,37 @@
 
             foreach (var item in bgs)
             {
-                var relativeUrl = "?type=Background&ID=" + item.BackgroundID;
                 // All backgrounds share one Backgrounds folder, keyed only by BackgroundID.
-                var fileInfo = bgsHrDirectory.GetChildFile(item.BackgroundID + ".jpg");
-                toDownload.Add(new Tuple<string, string>(relativeUrl, fileInfo.FullName));
+                toDownload.Add(CreateEntry("Background", item.BackgroundID, null, bgsHrDirectory.GetChildFile(item.BackgroundID + ".jpg").FullName));
             }
 
             // Tuple compares by value, so a graphic or background reached through several products
             // or themes is downloaded once and counted once in progress.
-            var correctToDownload = toDownload.Distinct().ToList();
-
+            return toDownload.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs the relative query for the file of the given type and ID, and of the given page
+        /// when there is one, with the local path it is saved to.
+        /// </summary>
+        static Tuple<string, string> CreateEntry(string type, object id, int? page, string outputFile)
+        {
+            var relativeUrl = "?type=" + type + "&ID=" + id;
+
+            if (page.HasValue)
+            {
+                relativeUrl += "&page=" + page.Value;
+            }
+
+            return new Tuple<string, string>(relativeUrl, outputFile);
+        }
+
+        /// <summary>
+        /// Walks the list, downloads every entry whose local path does not exist yet and reports
+        /// progress after each entry. getBaseUri is invoked only for the first missing file.
+        /// </summary>
+        void DownloadMissingFiles(List<Tuple<string, string>> correctToDownload, Func<string> getBaseUri)
+        {
             //Download
             string baseUri = null;
 
@@ -210,7 +236,7 @@
                     // downloaded, so a run where every file already exists makes no call for it.
                     if (ValnoRa.Base.StringUtils.IsNullOrEmpty(baseUri))
                     {
-                        baseUri = proxy.GetHRDownloadUrl();
+                        baseUri = getBaseUri();
                     }
 
                     var absoluteUrl = baseUri + item.Item1;
